When these tests fail they say almost nothing about why. A wrong exit code reports only "expected 0, got 1", without the usage text or options record Main printed. If Main throws, the output captured up to that point is lost, and so are the arguments that caused it. The ordering checks report only "False". A throwing static initializer in the plane tables or the logger shows up as a bare TypeInitializationException. Each failure should carry the arguments, output, records or underlying cause it needs. The no-argument run should also have its exit code checked.

The Run helper swaps Console.Out for a StringWriter, calls Program.Main and returns the exit code together with the captured text. Its finally block restores the old writer, but there is no catch. If Main throws, the StringWriter and everything Main printed before the throw are simply dropped. The exception reaching xunit says nothing about which argument array was in play either, and both tests call Run with several arrays.

The exit-code checks have the same gap. Assert.Equal(0, code) only reports the two integers. Suppose Main returns 1 for "a.yaml", "--help". Today the test says expected 0, actual 1, and nothing else, although text at that moment holds exactly the usage or options output that would explain the failure. In RunPrintsResolvedOptions the call with no arguments throws away the code entirely with a discard, so a non-zero exit on the default path goes unnoticed as long as the two Contains checks match.

I want a small AssertExitCode helper next to Run. It keeps the strict equality but fails with the expected code, the actual code and the printed text. I will also add a catch in Run that wraps Main's exception in an InvalidOperationException whose message names the arguments and the exception type and carries the captured output. The original exception stays as the inner exception, so its stack trace is not lost. The finally block still restores Console.Out, so later tests are unaffected. Zero arguments are described as "no arguments" rather than an empty pair of quotes, so the message for Run() still reads sensibly. With the helper in place, the no-argument call assigns code instead of discarding it and asserts 0 as well. That is a stricter check, not a looser one.

In OptionsTests, three checks are of the form Assert.True(x.CompareTo(y) < 0). When one fails, xunit prints Expected True, Actual False. Suppose Create(new[] { "a.yaml" }).CompareTo(aReset) returned 1 because the reset flag were compared the wrong way round. Today the failure is just "False". After the change it shows both records through their multi-line ToString, plus "CompareTo returned 1". An AssertOrdersBelow helper does exactly the same comparison, result < 0, so the strength of each check is unchanged. Only the message grows. The null case keeps its explicit (object) cast, because that cast is the point of the check; it gets a message of its own through the Assert.True overload that takes a string. I considered xunit's range assertions, such as asserting the result is in a range, but they would not name the records that were compared, and the records are what a reader needs.

StaticStateTests touches l.ac.PlaneSet and WatchLogs for the first time, so any exception in their static initializers surfaces here. The runtime reports that as a TypeInitializationException whose message only names the type. The useful part, the inner exception, is easy to miss in a runner summary. Wrapping the body in a try that catches TypeInitializationException lets me rethrow with the type name and the inner exception's type and message in the headline. The original exception stays attached as the inner one. Assertion failures are a different exception type, so they pass through the catch untouched. A second access to a type whose initializer already failed throws the same TypeInitializationException again, so the catch covers every line of the body, not just the first.

Edge cases: Run's catch interpolates the StringWriter, which yields its text, so the message also works when Main printed nothing. InnerException can be null in principle, which is why the static test uses the null-conditional form. None of the expected values, argument arrays or Contains strings change. The header comment already says these tests check the exit code and printed text, and it stays accurate.

What the tests should pin down after this is what they pinned down before, plus the exit code of the default run. The new messages only matter when something breaks, and then they name the inputs, the output and the cause directly.

@@ -23,10 +23,30 @@
         {
             return (Program.Main(argv), output.ToString());
         }
+        catch (Exception e)
+        {
+            // Main's own exception says nothing about which arguments it got or how far it came,
+            // so both go into the message; the original stays attached as the inner exception.
+            throw new InvalidOperationException(
+                $"Program.Main({Describe(argv)}) threw {e.GetType().Name} after printing:\n{output}", e);
+        }
         finally
         {
             Console.SetOut(previous);
         }
+    }
+
+    static string Describe(string[] argv) =>
+        argv.Length == 0 ? "no arguments" : "\"" + string.Join("\", \"", argv) + "\"";
+
+    /// <summary>
+    /// Fails with the printed text as well as both codes, since a bare Assert.Equal hides what
+    /// Main said before returning the wrong code.
+    /// </summary>
+    static void AssertExitCode(int expected, int code, string text)
+    {
+        Assert.True(code == expected,
+            $"Expected exit code {expected} but Main returned {code}; it printed:\n{text}");
     }
 
     [Fact]
@@ -34,12 +54,12 @@
     {
         // "--help" is honoured after a file name, giving exit code 0 and the usage text.
         var (code, text) = Run("a.yaml", "--help");
-        Assert.Equal(0, code);
+        AssertExitCode(0, code, text);
         Assert.Contains("[-r|--reset] [config file]", text);
         Assert.Contains("config.yaml", text);
 
         (code, text) = Run("-H");
-        Assert.Equal(0, code);
+        AssertExitCode(0, code, text);
         Assert.Contains("ConfigFile = \"-H\"", text);
     }
 
@@ -48,11 +68,12 @@
     {
         // The last file argument wins, so "b.yaml" replaces "a.yaml".
         var (code, text) = Run("a.yaml", "-r", "b.yaml");
-        Assert.Equal(0, code);
+        AssertExitCode(0, code, text);
         Assert.Contains("ConfigFile = \"b.yaml\"", text);
         Assert.Contains("DoReset = true", text);
 
-        (_, text) = Run();
+        (code, text) = Run();
+        AssertExitCode(0, code, text);
         Assert.Contains("ConfigFile = \"config.yaml\"", text);
         Assert.Contains("DoReset = false", text);
     }
@@ -81,19 +102,31 @@
         Assert.False(a.Equals(Program.Options.Create(new[] { "a.yaml" })));
     }
 
+    /// <summary>
+    /// Checks that lower orders strictly below higher, naming both records and the actual
+    /// CompareTo result when it doesn't, since a bare Assert.True only reports "False".
+    /// </summary>
+    static void AssertOrdersBelow(Program.Options lower, Program.Options higher)
+    {
+        var result = lower.CompareTo(higher);
+        Assert.True(result < 0,
+            $"Expected\n{lower}\nto order below\n{higher}\nbut CompareTo returned {result}");
+    }
+
     [Fact]
     public void OrdersByFileThenResetAndAboveNull()
     {
         var aReset = Program.Options.Create(new[] { "a.yaml", "--reset" });
         var b = Program.Options.Create(new[] { "b.yaml" });
-        Assert.True(aReset.CompareTo(b) < 0);
+        AssertOrdersBelow(aReset, b);
         // "B.yaml" sorts before "a.yaml" whatever the reset flag, because 'B' (0x42) comes before
         // 'a' (0x61) in an ordinal comparison.
-        Assert.True(Program.Options.Create(new[] { "B.yaml" }).CompareTo(aReset) < 0);
+        AssertOrdersBelow(Program.Options.Create(new[] { "B.yaml" }), aReset);
         // With the same file, reset false orders below reset true.
-        Assert.True(Program.Options.Create(new[] { "a.yaml" }).CompareTo(aReset) < 0);
+        AssertOrdersBelow(Program.Options.Create(new[] { "a.yaml" }), aReset);
         // The cast selects the object overload of CompareTo, and any instance orders above null.
-        Assert.True(b.CompareTo((object)null) > 0);
+        var againstNull = b.CompareTo((object)null);
+        Assert.True(againstNull > 0, $"Expected\n{b}\nto order above null but CompareTo returned {againstNull}");
     }
 }
 
@@ -102,12 +135,23 @@
     [Fact]
     public void LibraryStateLoads()
     {
-        // 12 German and 13 Russian types, one for each vehicles field of that side.
-        Assert.Equal(12, l.ac.PlaneSet.germanPlaneTypes.Length);
-        Assert.Equal(13, l.ac.PlaneSet.russianPlaneTypes.Length);
-        Assert.DoesNotContain(null, l.ac.PlaneSet.germanPlaneTypes);
-        Assert.DoesNotContain(null, l.ac.PlaneSet.russianPlaneTypes);
-        Assert.Equal("l.ac.PlaneSet", l.ac.PlaneSet.log.Name);
-        Assert.Equal("Campaign.LogWatching.WatchLogs", Campaign.LogWatching.WatchLogs.logger.Name);
+        try
+        {
+            // 12 German and 13 Russian types, one for each vehicles field of that side.
+            Assert.Equal(12, l.ac.PlaneSet.germanPlaneTypes.Length);
+            Assert.Equal(13, l.ac.PlaneSet.russianPlaneTypes.Length);
+            Assert.DoesNotContain(null, l.ac.PlaneSet.germanPlaneTypes);
+            Assert.DoesNotContain(null, l.ac.PlaneSet.russianPlaneTypes);
+            Assert.Equal("l.ac.PlaneSet", l.ac.PlaneSet.log.Name);
+            Assert.Equal("Campaign.LogWatching.WatchLogs", Campaign.LogWatching.WatchLogs.logger.Name);
+        }
+        catch (TypeInitializationException e)
+        {
+            // A throwing static initializer surfaces with a message that only names the type; the
+            // cause is in InnerException, so it goes into the headline.
+            throw new InvalidOperationException(
+                $"Static initialisation of {e.TypeName} failed: "
+                + $"{e.InnerException?.GetType().Name}: {e.InnerException?.Message}", e);
+        }
     }
 }
